The champion shop screen spells out the same steps several times. The call that asks for the shop list is written in full in three places. The countdown works out the remaining time twice in a row. The purchase result handler repeats one toast call for each of its four known codes, and the list handler looks up the same category twice. Any change to one of these steps has to be repeated by hand, and a missed copy is easy to overlook. Please have each step stated once, with players still seeing the same messages, countdown and refreshes.

The weakness here is repetition rather than a fault. OnLoad, the countdown and the successful purchase branch each write out the same request through ChampionShopNet.Instance with ShopType as its argument. The three calls are identical today, so nothing misbehaves, but they mean one thing, "ask for this shop's list", and nothing in the code says so. If that request ever needs another argument or a different entry point, three unrelated methods have to be found and kept in step.

I give that request one private method, RequestList, and let all three callers use it. The tempting next step is to move isRefreshing = true into it as well, since the countdown sets the flag immediately before its request. I decide against that. Neither OnLoad nor the purchase branch sets the flag at present, and the list handler clears it only when the category is found. Raising it after every purchase would change when the countdown is held back, which is a behaviour question and not a tidy-up. So the flag stays with the countdown, and a comment on the method says that callers own it.

In the countdown, the expression that subtracts the current time from RefreshSecondsRemain appears once in the condition and again in the label text. I take it into a local, secondsLeft, and use that for both. With a reset time of 1000 and a current time of 940, the present condition compares 60 with zero, goes to the else branch, and computes 60 again for the label. The new lines compute 60 once, compare it and format it. With a current time of 1000 the value is 0, which satisfies the less-than-or-equal test, so both forms set the flag and send a request.

There is one small difference in that method. Today the clock is read twice in a frame that takes the else branch, so in principle it can move on between the test and the text. After the change the number that was tested is the number shown. I regard that as a slight improvement, and at worst the label differs by one tick for a single frame. I declare the local with var so that it keeps whatever type the subtraction already has, and the formatting call receives exactly the kind of value it receives now.

The purchase result handler is the largest piece. It is a chain of four branches, and each one calls Toast.MakeKeyText with an empty argument array; only the key differs. The success branch does one further thing, which is to request the list. The mapping from code to key is therefore mixed up with the act of showing a toast and with the refresh. I separate them: GetBuyResultKey turns a code into its key, the handler shows the toast once if there is a key, and then it requests the list if the code is 0.

Order matters a little there. On success the present code shows the toast first and sends the request second, and I keep that order. For code 2 the chain today shows 商品售罄 and sends nothing; under the new lines the lookup returns that same key, the single toast call shows it, and the check for 0 fails, so again no request goes out. For a code such as 7 no branch matches today and the player sees nothing. The lookup returns null for it, the toast is skipped, and the result is the same silence.

I considered a static dictionary for the keys instead of a switch. It would work, but it adds a field and a lookup for four fixed entries, and the unknown code would still need its own handling. A switch with a default that returns null puts that case in plain sight. I also leave the unknown code silent on purpose: a generic failure message might be welcome, but it would be new text for players and deserves its own decision.

The list handler asks whether the dictionary contains curShopType, then indexes it with the same key, and then goes back through TblGuildShop.ListItems to reach the first entry. TryGetValue does the check and the fetch together, and the fetched list serves both assignments. When the category is missing, the block is skipped just as it is now, leaving the fresh table in place and isRefreshing untouched. An empty list still fails on the first-item read, as the existing comment warns, and I leave that requirement alone.

Nothing changes for code outside this class. OnLoad keeps its signature, which the scene code calls with a shop type and a sub id, and both new methods are private. The static price calculation that the item row and a test rely on is not involved.

A test worth having would pin the result codes: 0 gives BuyItemSuccess followed by exactly one list request, 1 to 3 each give their own key with no request, and anything else gives neither. For the countdown, a remaining time of 60 should update the label without a request, while 0 should send one. These go through network and interface singletons, so they probably need some scaffolding or a manual pass through the screen.

@@ -100,13 +100,20 @@
 		// curShopType.
 		ShopType = (int)shopType;
 		ChampionShopNet.Instance.ShopListResult += OnGetShopListResult;
-		ChampionShopNet.Instance.RequestShopList(ShopType);
+		RequestList();
 	}
 
 	void OnDestroy()
 	{
 		ChampionShopNet.Instance.ShopListResult -= OnGetShopListResult;
 		ChampionShopNet.Instance.BuyResult -= OnBuyChampionShopItemResult;
+	}
+
+	// Asks for the list of the current ShopType; the answer arrives in OnGetShopListResult.
+	// isRefreshing is left to the caller, because only the countdown in Update sets it.
+	private void RequestList()
+	{
+		ChampionShopNet.Instance.RequestShopList(ShopType);
 	}
 
 	private void UIContent()
@@ -125,13 +132,14 @@
 		
 		// RefreshSecondsRemain holds the server's reset time, so this fires once the current time
 		// reaches it.
-		if(TblGuildShop.RefreshSecondsRemain - (int)Utils.GetCurrentData() <= 0) {
+		var secondsLeft = TblGuildShop.RefreshSecondsRemain - (int)Utils.GetCurrentData();
+		if(secondsLeft <= 0) {
 			isRefreshing = true;
-			ChampionShopNet.Instance.RequestShopList(ShopType);
+			RequestList();
 		}else {
 			// Example: with a reset time of 1000 and a current time of 940, this formats 60
 			// seconds.
-			LblUpdateTime.text = FLUtils.SecondsToDateString(TblGuildShop.RefreshSecondsRemain - (int)Utils.GetCurrentData());
+			LblUpdateTime.text = FLUtils.SecondsToDateString(secondsLeft);
 		}
 	}
 
@@ -142,22 +150,28 @@
 		
 		// Code 0 re-requests the list so the counts and sold-out state update, and codes 1 to 3
 		// show their own toasts. Any other code shows nothing.
+		string toastKey = GetBuyResultKey(rtCode);
+		if (toastKey != null)
+		{
+			Toast.MakeKeyText(toastKey, new object[] { });
+		}
+
 		if (rtCode == 0)
 		{
-			Toast.MakeKeyText("BuyItemSuccess", new object[] { });
-			ChampionShopNet.Instance.RequestShopList(ShopType);
-		}
-		else if (rtCode == 1)
+			RequestList();
+		}
+	}
+
+	// Returns the toast key for a buy result code, or null for a code that has no message.
+	private static string GetBuyResultKey(int rtCode)
+	{
+		switch (rtCode)
 		{
-			Toast.MakeKeyText("拥有的货币不足", new object[] { });
-		}
-		else if (rtCode == 2)
-		{
-			Toast.MakeKeyText("商品售罄", new object[] { });
-		}
-		else if (rtCode == 3)
-		{
-			Toast.MakeKeyText("未达到购买条件", new object[] { });
+			case 0: return "BuyItemSuccess";
+			case 1: return "拥有的货币不足";
+			case 2: return "商品售罄";
+			case 3: return "未达到购买条件";
+			default: return null;
 		}
 	}
 
@@ -167,11 +181,12 @@
 		// redraw happens and isRefreshing keeps its value.
 		TblGuildShop = new ChampionShop.ChampionShopTable();
 
-		if(AllShopList.ContainsKey(curShopType)) {
-			TblGuildShop.ListItems = AllShopList[curShopType];
+		List<ChampionShop.ChampionShopItem> items;
+		if(AllShopList.TryGetValue(curShopType, out items)) {
+			TblGuildShop.ListItems = items;
 			// The reset time is read from the first item, so the category's list must not be
 			// empty.
-			TblGuildShop.RefreshSecondsRemain = TblGuildShop.ListItems[0].resetTime;
+			TblGuildShop.RefreshSecondsRemain = items[0].resetTime;
 			UIContent();
 			isRefreshing = false;
 		}
